In the RagingOx2 skill the receiver ends up lying across the ropes, and the spin keeps both rope ends on its head and feet. When a dive lands, though, only the receiver's body is shaken downward. The ropes stay where they were and the attacker does not move with it, so the body slides off the ropes it should be sinking into. Both dives also look equally heavy. Make the ropes and the attacker move with the receiver on each landing, and let the second dive sink deeper than the first. Damage, sounds and timing must stay as they are.

The need shows in the landing step of the dives. After the hit the code calls `G_BoundEffect.SetBoundEx` and then runs a 0.2 second fade whose callback does one thing: it sets the receiver ball's offset to `Vector2.down * height`, with `height` coming from a five-wave `LerpWave` between 0 and 20. Nothing in that callback touches the rope effect or the attacker, so the receiver's body is the only thing that moves.

The spin in the rope animation is different. Its callback moves the receiver by `offset`, turns it by `rcvRotZ`, and then pulls one rope to the rotated head point and the other to the rotated feet point, both relative to `impactPos + offset`. While the receiver spins, the ropes are visibly tied to it. That link is lost as soon as the spin's fade ends, because the code that maintains it lives inside that one callback.

The direction modifier multiplies the turn, and its end value is -450 degrees, one and a quarter turns, so the receiver finishes lying flat. Take a receiver size of 60 and a direction of 1. The head point starts at (0, 30) and the feet at (0, -30). If positive angles turn counter-clockwise, as is usual in Unity, they finish at (30, 0) and (-30, 0) from the centre, with a rope end at each.

Now put a landing on that pose. At the bottom of a wave the receiver's offset is (0, -20), so its head is drawn at (30, -20) from the resting centre while the rope end is still at (30, 0). With the new code the rope target at that moment is the centre plus (0, -20) plus (30, 0), which is (30, -20), so body and rope agree. The feet work the same way on the other side.

The attacker has the same mismatch. The dive probably ends with the attacker one attacker size above the receiver's centre. With a size of 100, the gap between the centres grows from 100 to 120 at the bottom of each wave today, because only the lower body moves. Giving both balls the same offset keeps the gap at 100, which reads as weight pressing down and not as a body trembling underneath someone who hovers.

I could copy the two `PullRope` calls into the landing callback, but then the pairing of head with the receiver's rope and feet with the attacker's rope would be written twice, along with the half-size vectors. If the copies ever drifted apart, the ropes would swap ends between the spin and the first landing. I prefer one helper, `_RagingOx2_PullRopesToReceiver`, which takes the body's centre and angle and is used by both steps.

That helper needs the rope sides, which today are local variables computed from the sign of `directionModifier`. I move those two expressions into small methods and keep their comparisons exactly: below 0 the attacker gets LT, otherwise LB, and at 0 or above the receiver gets LT, otherwise LB. A modifier of 0 therefore still gives two different sides. The locals stay in the rope animation and are simply filled from the methods.

Storing the sides on the info object is another option, but it would add state that has to be set before anyone reads it. The sides follow entirely from the direction, so computing them on demand is simpler and leaves no ordering to get wrong.

The landing also needs the angle at which the receiver lies. I could read the rotation back from the ball, but the spin already decides it, so I name the value `RAGING_OX2_LIE_ANGLE` and let both the spin and the landing use it. The spin still runs linearly from 0 to -450 times the direction. Nothing between the spin and the dives should turn the receiver again; I believe that is so, but it is worth checking in play.

For the heavier second dive I want the first to keep its present depth. The depth is 20 plus 15 for each earlier dive, so index 0 gives 20 and index 1 gives 35. The wave count and the 0.2 second length do not change, so the second landing moves further in the same time and therefore faster. That suits a harder hit and leaves the skill's total length alone.

The end of the landing matters because another step picks up from it. I do not want to depend on the wave coming back to precisely 0 on the last callback, so after the fade the same pose method is called once with a zero offset. It puts both balls at rest and the rope ends back on the resting head and feet points, so neither the next dive nor the final attack should inherit any sag.

The resting centre is `rcvStatus.nowpos2`. The landing only ever changes ball offsets and never the status position, so reading that property on each callback gives a steady base and the sag does not accumulate. Two landings in a row therefore start from the same centre.

Damage stays out of this. The display call still comes before the landing, the bound effect keeps its arguments and still starts just before the fade, and the new coroutine is awaited where the fade was awaited. The header comment mentions the rope bounce and the dives, so I add the rope behaviour there, and I reword the comments that described the rope sides and the 20-unit waves.

A check in play should cover both directions, since the modifier mirrors both the rope sides and the angle. For each one it should confirm that the rope ends stay on the head and feet through both landings, that the attacker keeps its distance, that the lowest points are 20 and then 35 units, and that everything is back at rest afterwards. If the pose is ever tested in code, the rope targets for an offset of (0, -20) and for zero are the values to pin down.

@@ -4,7 +4,9 @@
  * effect and the attacker through walk, pick-up, celebration and exit sequences. The other skill,
  * RagingOx2, runs from PhaseSP_RagingOx2 as one coroutine chain through approach, positioning,
  * rope bounce, cut-in, two dive attacks and a final attack, then the damage tally and a return
- * jump, and it ends by setting the phase to TURNEND. Each step reads and writes one info object
+ * jump, and it ends by setting the phase to TURNEND. During the spin and the dives the ropes
+ * follow the receiver, and the second dive presses it deeper into them than the first. Each step
+ * reads and writes one info object
  * that is passed along. Each Fade.FloatFade callback receives t and writes positions, rotations
  * and offsets.
  */
@@ -17,6 +19,14 @@
 using System.Linq;
 
 public partial class SeqBattle : UIBase {
+	// The angle in degrees, before the direction is applied, at which the RagingOx2 receiver ends
+	// its spin and then lies across the ropes. It is one and a quarter turns.
+	private const float RAGING_OX2_LIE_ANGLE = -450.0f;
+	// How far the first RagingOx2 dive presses the receiver into the ropes, and how much deeper
+	// each later dive goes.
+	private const float RAGING_OX2_PRESS_DEPTH = 20.0f;
+	private const float RAGING_OX2_PRESS_DEPTH_STEP = 15.0f;
+
 	//必殺スキル　キン肉スグル　ビーム
 	private void _KinnikuFlash_Suguru_Beam_HitCheck(KinnikuFlashInfo execInfo, int _hitNumber) {
 		// The aim angle is in degrees and is converted to radians, so (dx, dy) has length
@@ -370,6 +380,63 @@
 		execInfo.AnimationEfc.SetActive(showEffect);
 	}
 
+	/// <summary>
+	/// The attacker and receiver always take opposite rope sides. With a direction of at least 0
+	/// the attacker gets LB and the receiver LT; with a negative direction it is the reverse.
+	/// </summary>
+	private CommonRope.RopeSide _RagingOx2_GetAtkRopeSide(RagingOx2Info execInfo) {
+		return execInfo.directionModifier < 0 ? CommonRope.RopeSide.LT : CommonRope.RopeSide.LB;
+	}
+
+	/// <summary>
+	/// The receiver's rope side, always the opposite of _RagingOx2_GetAtkRopeSide.
+	/// </summary>
+	private CommonRope.RopeSide _RagingOx2_GetRcvRopeSide(RagingOx2Info execInfo) {
+		return execInfo.directionModifier >= 0 ? CommonRope.RopeSide.LT : CommonRope.RopeSide.LB;
+	}
+
+	/// <summary>
+	/// Ties the two ropes to the receiver's body: the receiver's rope to its head and the
+	/// attacker's rope to its feet. centerPos is the centre of the body as it is drawn, and rotZ is
+	/// its rotation in degrees with the direction already applied.
+	/// </summary>
+	private void _RagingOx2_PullRopesToReceiver(RagingOx2Info execInfo, Vector2 centerPos, float rotZ) {
+		// The head and feet points lie half the receiver's size above and below its centre. They
+		// are rotated with the body so the two rope ends track them.
+		var headRelativePos = Vector2.up * execInfo.rcvSize / 2.0f;
+		var feetRelativePos = Vector2.down * execInfo.rcvSize / 2.0f;
+
+		execInfo.RopeEfc.script.PullRope(_RagingOx2_GetRcvRopeSide(execInfo), centerPos + Vector2Extensions.GetRotated(headRelativePos, rotZ));
+		execInfo.RopeEfc.script.PullRope(_RagingOx2_GetAtkRopeSide(execInfo), centerPos + Vector2Extensions.GetRotated(feetRelativePos, rotZ));
+	}
+
+	/// <summary>
+	/// Moves the receiver, the attacker on top of it and the ropes below it by one shared offset.
+	/// Only the ball offsets change, so the receiver's own position stays the resting centre.
+	/// </summary>
+	private void _RagingOx2_SetPressOffset(RagingOx2Info execInfo, Vector2 offset) {
+		execInfo.rcvBall.SetOffsetPos(offset);
+		execInfo.atkBall.SetOffsetPos(offset);
+		_RagingOx2_PullRopesToReceiver(execInfo, execInfo.rcvStatus.nowpos2 + offset, RAGING_OX2_LIE_ANGLE * execInfo.directionModifier);
+	}
+
+	/// <summary>
+	/// The landing of one dive. A bound effect plays while the receiver is pressed into the ropes
+	/// in five waves over 0.2 seconds. diveNo counts from 0, and each later dive sinks deeper.
+	/// </summary>
+	private IEnumerator _RagingOx2_PressIntoRopes(RagingOx2Info execInfo, int diveNo) {
+		var depth = RAGING_OX2_PRESS_DEPTH + RAGING_OX2_PRESS_DEPTH_STEP * diveNo;
+
+		G_BoundEffect.SetBoundEx(100.0, DEVIL_WAIT_TIME, false, 5);
+		yield return NORVIRIX.Fade.FloatFade((t) => {
+			var height = NikuEase.LerpWave(0, depth, t, NikuEase.EASINGWAVE.QuadOutInWave, 5.0f);
+			_RagingOx2_SetPressOffset(execInfo, Vector2.down * height);
+		}, 0.2f);
+
+		// The resting pose is set explicitly, so the next step starts without any sag left over.
+		_RagingOx2_SetPressOffset(execInfo, Vector2.zero);
+	}
+
 	private IEnumerator _RagingOx2_GetToPosition(RagingOx2Info execInfo) {
 		// This start point matches the approach point used by the caller, so the move continues
 		// without a jump.
@@ -445,10 +512,10 @@
 		// The ring's LT and RT ropes are hidden while the rope effect stands in for them.
 		RingRope.Instance.SetRopeDisp(NIKU_ENUMS.NIKUDIR.LT, false);
 		RingRope.Instance.SetRopeDisp(NIKU_ENUMS.NIKUDIR.RT, false);
-		// The attacker and receiver always take opposite rope sides. With a direction of at least
-		// 0 the attacker gets LB and the receiver LT; with a negative direction it is the reverse.
-		var atkRopeSide = execInfo.directionModifier < 0 ? CommonRope.RopeSide.LT : CommonRope.RopeSide.LB;
-		var rcvRopeSide = execInfo.directionModifier >= 0 ? CommonRope.RopeSide.LT : CommonRope.RopeSide.LB;
+		// Each fighter pulls its own rope until they collide. After that both ropes are tied to
+		// the receiver.
+		var atkRopeSide = _RagingOx2_GetAtkRopeSide(execInfo);
+		var rcvRopeSide = _RagingOx2_GetRcvRopeSide(execInfo);
 
 		var atkStartPos = execInfo.atkStatus.nowpos2;
 		var rcvStartPos = execInfo.rcvStatus.nowpos2;
@@ -475,11 +542,6 @@
 		var damage = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 3, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
 		SetHitDmagePos(execInfo.rcvId, execInfo.atkId, damage);
 
-		// The head and feet points lie half the receiver's size above and below its centre. They
-		// are rotated with the spin so the two rope ends track them.
-		var headRelativePos = Vector2.up * execInfo.rcvSize / 2.0f;
-		var feetRelativePos = Vector2.down * execInfo.rcvSize / 2.0f;
-
 		_RagingOx2_ShowEffect(execInfo, true);
 
 		// The attacker's jump to the upper corner runs at the same time as the spin below and is
@@ -489,13 +551,12 @@
 			var offset = Vector2.up * NikuEase.LerpWave(0, 100, t, NikuEase.EASINGWAVE.CubicOutInWave);
 			execInfo.rcvBall.SetOffsetPos(offset);
 
-			// The receiver turns -450 degrees, one and a quarter turns, times the direction, while
-			// it bobs up to 100 units.
-			var rcvRotZ = NikuEase.Lerp(0, -450, t, NikuEase.EASING.Linear) * execInfo.directionModifier;
+			// The receiver turns to RAGING_OX2_LIE_ANGLE times the direction while it bobs up to
+			// 100 units, and the ropes follow its head and feet.
+			var rcvRotZ = NikuEase.Lerp(0, RAGING_OX2_LIE_ANGLE, t, NikuEase.EASING.Linear) * execInfo.directionModifier;
 			execInfo.rcvBall.SetOffsetRotZ(rcvRotZ);
 
-			execInfo.RopeEfc.script.PullRope(rcvRopeSide, impactPos + offset + Vector2Extensions.GetRotated(headRelativePos, rcvRotZ));
-			execInfo.RopeEfc.script.PullRope(atkRopeSide, impactPos + offset + Vector2Extensions.GetRotated(feetRelativePos, rcvRotZ));
+			_RagingOx2_PullRopesToReceiver(execInfo, impactPos + offset, rcvRotZ);
 		}, 0.3f);
 		execInfo.rcvLife.HideDamageAnime();
 		yield return execInfo.atkBall.WaitForConfReady();
@@ -559,13 +620,9 @@
 			var damage = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 3, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
 			SetHitDmagePos(execInfo.rcvId, execInfo.atkId, damage);
 
-			// After the hit, a bound effect plays and the receiver is pressed down in five 20-unit
-			// waves over 0.2 seconds.
-			G_BoundEffect.SetBoundEx(100.0, DEVIL_WAIT_TIME, false, 5);
-			yield return NORVIRIX.Fade.FloatFade((t) => {
-				var height = NikuEase.LerpWave(0, 20, t, NikuEase.EASINGWAVE.QuadOutInWave, 5.0f);
-				execInfo.rcvBall.SetOffsetPos(Vector2.down * height);
-			}, 0.2f);
+			// After the hit, the attacker presses the receiver into the ropes, and all of them
+			// move together. The first dive sinks 20 units and the second 35.
+			yield return _RagingOx2_PressIntoRopes(execInfo, i);
 
 			leftAttack = !leftAttack;
 		}
